A full order update that carries Delete must also carry RemovalTypeId and EmployeeId, but that rule exists only in the documentation. A client can build a request that removes dishes without a reason or an employee and gets no hint from the contract that it is incomplete.

Client code needs to be able to find out, before sending, which of the two fields are missing, and to fail with a clear message if it prefers that. An empty Guid should count as missing. Building and reading requests must keep working as it does today, and so must the serialized form.

The rule in question is already written down, only not in a form that code can use. The remarks on RemovalTypeId and EmployeeId both say the field is obligatory if there is a Delete, while the attribute on each says IsRequired = false and the type is Guid?. The constructor comment admits the gap outright: the conditional requirements are not checked there. So the contract knows what a complete removal looks like, yet someone holding a request object has to read the documentation and repeat the rule by hand.

The attribute cannot express this. IsRequired is a fixed yes or no for a member, and this requirement depends on whether another member is present. Setting it to true on the two ids would demand them from updates that only add or change things, which is wrong. The types cannot become plain Guid either, because null is the legitimate value when nothing is being removed. The rule needs code that looks at Delete and both ids together, and the request class is the natural owner, since it holds all three.

The tempting place for that code is the constructor, and I decide against it. All the properties in these places are get-only, so whatever reads a request back from its serialized form probably goes through that constructor. Throwing there would turn an incomplete request into a failure while it is being read, before a receiver can give its own answer. It would also change what existing construction code gets. Keeping the constructor permissive and offering the check on demand gives client code the help without altering either path. The constructor comment has to say so, because its present wording leaves the reader with no pointer to where the check lives.

I want two entry points on one rule. GetMissingDeleteFields returns the names of the unfilled fields, which suits a client that shows them to an operator or collects several problems at once. EnsureDeleteIsComplete calls it and throws when the list is not empty, which suits code that simply must not send a broken request. With the second built on the first, the two cannot drift apart. The exception is InvalidOperationException and not ArgumentException, since the problem is the state of the object and no argument of that call is at fault.

Take a request with a non-null Delete, a real removal type id and a null employee id. Under the present lines it is an ordinary object, and nothing on it says that something is wrong. With the new methods, GetMissingDeleteFields gives a list holding only EmployeeId, and EnsureDeleteIsComplete throws with the text "Delete requires EmployeeId to be filled." If both ids are null, the list holds RemovalTypeId and then EmployeeId, and the message joins them with a comma in that order.

Now take a request whose Delete is null and whose ids are both null, a plain addition of dishes. The list is empty and the throwing method returns quietly, because the documented condition does not hold. The same goes for a null Delete with one id filled in. That id may be superfluous, but the remarks do not forbid it, so I do not invent a complaint about it.

The empty Guid deserves a decision of its own. Because the properties are nullable, a caller with an unset Guid variable ends up passing Guid.Empty, which is not null and would slip past a bare null check. It identifies neither a removal reason nor an employee, so I treat it as not filled, through one small private helper used for both ids. Since that goes slightly beyond the literal wording, the remarks on both properties should mention it.

What counts as a present Delete is simpler: a non-null reference. A change set that exists but contains nothing would still ask for both ids. Looking inside it would tie this request to the inner structure of ChangeSet and raise questions the documented rule does not answer. The documentation of the new method states that the contents are not examined, and the remarks on Delete name the two companion fields, so a reader starting from that property learns about them as well.

The serialized form must not move. I make the new members methods and not properties for that reason. The class is a data contract whose members opt in with DataMember, so an unmarked property would normally be ignored, but some serializers and documentation tools walk all public properties regardless. HideFromDocumentation on Telemetry suggests that such a generator exists here. Methods stay out of both. The only extra import is System.Collections.Generic, for the returned list.

Tests should pin the combinations: no Delete with null ids gives an empty list; Delete with both ids gives an empty list; Delete with either id null names just that one; Delete with neither names both, removal type first; Guid.Empty behaves like null. For the throwing method, one complete and one incomplete request are enough, with the message checked on the latter. Two more are worth having: constructing an incomplete removal still succeeds, and serializing a request yields no additional fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using galveRio.Common.Contracts.Attributes;
 using galveRio.PublicApi.Contracts.Common;
@@ -15,8 +16,9 @@
 	{
 		/// <summary>
 		/// Only order is required; add and delete may be null. The conditional requirements in the
-		/// remarks, such as RemovalTypeId and EmployeeId when Delete is present, are not checked
-		/// here.
+		/// remarks are not enforced here, so an incomplete request can still be built and read back.
+		/// RemovalTypeId and EmployeeId, which are needed when Delete is present, are checked on
+		/// demand by GetMissingDeleteFields and EnsureDeleteIsComplete.
 		/// </summary>
 		public FullOrderUpdateRequest(Guid organizationId,
 			DeliveryOrder order, ChangeSet add, ChangeSet delete,
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		///     Сущности к удалению/отмене в заказе
+		///     <para>Вместе с этим полем обязательны RemovalTypeId и EmployeeId</para>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public ChangeSet Delete { get; }
@@ -67,6 +70,7 @@
 		/// <summary>
 		///     Идентификатор причины отмены блюд
 		///     <para>Обязательное поле, если есть Delete</para>
+		///     <para>При проверке пустой Guid считается незаполненным значением</para>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid? RemovalTypeId { get; }
@@ -74,6 +78,7 @@
 		/// <summary>
 		///     Зарегистрированный идентификатор сотрудника, который работает с заказом
 		///     <para>Обязательное поле, если есть Delete</para>
+		///     <para>При проверке пустой Guid считается незаполненным значением</para>
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid? EmployeeId { get; }
@@ -90,5 +95,49 @@
 		/// </summary>
 		[DataMember(IsRequired = false)] [HideFromDocumentation]
 		public CallCenterTelemetry Telemetry { get; }
+
+		/// <summary>
+		///     Имена полей, которые обязательны при наличии Delete, но не заполнены
+		///     <para>Список пуст, если Delete отсутствует или оба идентификатора заданы</para>
+		///     <para>Содержимое самого Delete не проверяется</para>
+		/// </summary>
+		public IReadOnlyList<string> GetMissingDeleteFields()
+		{
+			var missing = new List<string>();
+
+			// Without Delete both ids are optional, whatever they hold.
+			if (Delete == null)
+				return missing;
+
+			if (IsNotFilled(RemovalTypeId))
+				missing.Add(nameof(RemovalTypeId));
+
+			if (IsNotFilled(EmployeeId))
+				missing.Add(nameof(EmployeeId));
+
+			return missing;
+		}
+
+		/// <summary>
+		///     Проверка перед отправкой: при наличии Delete заполнены все обязательные для него поля
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///     Есть Delete, но не заполнен RemovalTypeId или EmployeeId
+		/// </exception>
+		public void EnsureDeleteIsComplete()
+		{
+			var missing = GetMissingDeleteFields();
+			if (missing.Count == 0)
+				return;
+
+			throw new InvalidOperationException(
+				$"{nameof(Delete)} requires {string.Join(", ", missing)} to be filled.");
+		}
+
+		private static bool IsNotFilled(Guid? id)
+		{
+			// An unset Guid variable arrives as Guid.Empty, which identifies nothing.
+			return id == null || id.Value == Guid.Empty;
+		}
 	}
 }
